Head initialization through the CIU never notices when the CIU refuses a command. The reply to CHCARD:OPEN? is only logged, and the replies to the eight register writes are read and thrown away. Open then sleeps through every settle delay and returns as if the head were initialized, even when the card did not open or a write failed. I want an opt-in setting, off by default, named AbortOnErrorResponse. When it is on, Open stops at the first non-zero reply, releases the session and raises a clear error. The current lenient behaviour stays the default.

Open sends CHCARD:OPEN? with ciuCard and reads an integer reply into response. That value goes only into a debug line. The comment above it says so plainly: a non-zero result does not stop initialization. After a five-second wait comes a hard-coded run of eight CHCARD:MEM:WR? queries, each followed by a viScanf into the same response variable. Nothing looks at those replies. The only reason they are read is so they do not pile up in the session. Last comes a ten-second wait and viClose.

A caller therefore gets the same outcome whether the head came up or the CIU rejected every step. The wait is roughly 27 seconds either way, and the caller cannot tell which happened. The gap is the lack of any way to act on the replies the code already collects.

I add a public bool property, AbortOnErrorResponse, with the default false. Users set it by that name, so the name matters. When it is false, Open sends the same commands in the same order, sleeps the same amounts and logs the same debug text as today. When it is true, the first non-zero reply to CHCARD:OPEN? or to any register write stops initialization.

I treat non-zero as failure. That follows the existing comment, which singles out a non-zero result from CHCARD:OPEN? as the case that is currently ignored, and it is probably the CIU's convention for these queries. Making the check opt-in keeps existing setups safe if some firmware answers differently.

Stopping partway means the session must not be left behind. openPort sets Connected to true and stores scpiSessionId under internalLock, and only the tail of Open closes it again. If I simply threw, Connected would stay true and the next Open would reuse a half-initialized session. So the check first calls viClose on scpiSessionId and then clears Connected under the lock, the same way the normal end of Open does, and only then throws. The exception type is ApplicationException, which openPort already uses for its own failure, so callers that catch that type keep working. A Logger.Error line before the throw records which command failed and what it returned.

To check eight writes without pasting the same test eight times, I fold the repeated print, scan and sleep triple into a private helper, writeRegister. It takes the address, the value and a settle time. The helper builds the command as "CHCARD:MEM:WR? " followed by the address, ", 4, " and the value, with a trailing newline. That reproduces the present strings character for character. None of the addresses or values contains a percent sign, so passing the built string to viPrintf as the format behaves exactly like the literals do now.

The settle time copies the present sleeps: 3000 ms after the first write to #H1000C and after each of the three later writes at #H10010 that are followed by a sleep, and none elsewhere. Debug logging of each command stays as it is, newline included. The reply check sits in a second helper, checkResponse, which both the open query and the writes call. It returns at once when the option is off or the reply is zero.

I considered a table of register and value pairs, but explicit calls keep the sequence readable and keep the sleeps next to the writes they follow. I also considered always throwing on non-zero. That would change behaviour for every current user, and the task asks for an option. The comment above the open reply no longer matches once the option exists, so it changes to say the result stops initialization only when AbortOnErrorResponse is set. The comment about reading each reply before the next command moves to the call site, because it is still true of the helper.

Two examples. Suppose CHCARD:OPEN? 1 returns 0 and every write returns 0. Both before and after, Open runs the full sequence and closes the session, whatever the option says. Now suppose CHCARD:OPEN? 1 returns 3. Today, and with the option off, Open logs "Returned: 3", waits five seconds, performs all eight writes and returns normally. With the option on, it logs an error, closes the session, sets Connected to false and throws an ApplicationException saying the CIU rejected 'CHCARD:OPEN? 1' with result 3. No register is written and no settle delay is spent. If instead the fifth write, to #H10010 with #H00000013, returned non-zero, the first four writes and their delays would already have happened. Open would throw before that write's 3000 ms sleep and before the remaining writes.

Tests should fix three things: identical command text and sleep pattern with the option off; an exception with the session closed and Connected cleared on the first non-zero reply with the option on; and a second Open after such a failure calling viOpen again instead of reusing the stale session.

@@ -21,6 +21,12 @@
         /// Visa usb connection id.
         /// </summary>
         public string VisaAddress { get; set; }
+
+        /// <summary>
+        /// When true, Open stops with an exception as soon as the CIU answers a CHCARD query with a
+        /// non-zero result. When false (the default), the replies are only read and logged.
+        /// </summary>
+        public bool AbortOnErrorResponse { get; set; }
         #endregion
 
 
@@ -97,47 +103,28 @@
             Logger.Debug($"Open: Opening CHCARD {ciuCard}");
             AgVisa32.viPrintf(scpiSessionId, "CHCARD:OPEN? %d\n", ciuCard);
             Int32 response;
-            // The value read back is only logged, so a non-zero result from CHCARD:OPEN? does not
-            // stop initialization.
+            // The value read back is logged; a non-zero result from CHCARD:OPEN? only stops
+            // initialization when AbortOnErrorResponse is set.
             AgVisa32.viScanf(scpiSessionId, "%d", out response);
 
             Logger.Debug($"Open: CHCARD: OPEN ? {ciuCard}. Returned: {response}");
+            checkResponse($"CHCARD:OPEN? {ciuCard}", response);
 
             // Wait for head to be in the "Performing Initialization" state.
             Thread.Sleep(5000);
 
 
             /* Write memory registers required for head intialization.*/
-            Logger.Debug( "CHCARD:MEM:WR? #H1000C, 4, #H0000000F\n");
             // Each write is a query, and its reply is read with viScanf before the next command so
             // replies do not queue up in the session.
-            AgVisa32.viPrintf(scpiSessionId, "CHCARD:MEM:WR? #H1000C, 4, #H0000000F\n");
-            AgVisa32.viScanf(scpiSessionId, "%d", out response);
-            Thread.Sleep(3000);
-            Logger.Debug("CHCARD:MEM:WR? #H10010, 4, #H00000001\n");
-            AgVisa32.viPrintf(scpiSessionId, "CHCARD:MEM:WR? #H10010, 4, #H00000001\n");
-            AgVisa32.viScanf(scpiSessionId, "%d", out response);
-            Logger.Debug("CHCARD:MEM:WR? #H10010, 4, #H00000000\n");
-            AgVisa32.viPrintf(scpiSessionId, "CHCARD:MEM:WR? #H10010, 4, #H00000000\n");
-            AgVisa32.viScanf(scpiSessionId, "%d", out response);
-            Logger.Debug("CHCARD:MEM:WR? #H10008, 4, #H00000F41\n");
-            AgVisa32.viPrintf(scpiSessionId, "CHCARD:MEM:WR? #H10008, 4, #H00000F41\n");
-            AgVisa32.viScanf(scpiSessionId, "%d", out response);
-            Logger.Debug("CHCARD:MEM:WR? #H10010, 4, #H00000013\n");
-            AgVisa32.viPrintf(scpiSessionId, "CHCARD:MEM:WR? #H10010, 4, #H00000013\n");
-            AgVisa32.viScanf(scpiSessionId, "%d", out response);
-            Thread.Sleep(3000);
-            Logger.Debug("CHCARD:MEM:WR? #H10010, 4, #H00000000\n");
-            AgVisa32.viPrintf(scpiSessionId, "CHCARD:MEM:WR? #H10010, 4, #H00000000\n");
-            AgVisa32.viScanf(scpiSessionId, "%d", out response);
-            Thread.Sleep(3000);
-            Logger.Debug("CHCARD:MEM:WR? #H10010, 4, #H00000013\n");
-            AgVisa32.viPrintf(scpiSessionId, "CHCARD:MEM:WR? #H10010, 4, #H00000013\n");
-            AgVisa32.viScanf(scpiSessionId, "%d", out response);
-            Thread.Sleep(3000);
-            Logger.Debug("CHCARD:MEM:WR? #H10008, 4, #H00000F40\n");
-            AgVisa32.viPrintf(scpiSessionId, "CHCARD:MEM:WR? #H10008, 4, #H00000F40\n");
-            AgVisa32.viScanf(scpiSessionId, "%d", out response);
+            writeRegister("#H1000C", "#H0000000F", 3000);
+            writeRegister("#H10010", "#H00000001", 0);
+            writeRegister("#H10010", "#H00000000", 0);
+            writeRegister("#H10008", "#H00000F41", 0);
+            writeRegister("#H10010", "#H00000013", 3000);
+            writeRegister("#H10010", "#H00000000", 3000);
+            writeRegister("#H10010", "#H00000013", 3000);
+            writeRegister("#H10008", "#H00000F40", 0);
 
             // Wait for head to be in the "Initialized and CPRI lock" state
             Thread.Sleep(10000);
@@ -150,6 +137,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Write one CIU memory register, read back its reply and wait for the head to settle.
+        /// </summary>
+        private void writeRegister(string address, string value, int settleMs)
+        {
+            string command = $"CHCARD:MEM:WR? {address}, 4, {value}\n";
+            Logger.Debug(command);
+            AgVisa32.viPrintf(scpiSessionId, command);
+            Int32 response;
+            AgVisa32.viScanf(scpiSessionId, "%d", out response);
+            checkResponse(command.TrimEnd('\n'), response);
+
+            if (settleMs > 0)
+            {
+                Thread.Sleep(settleMs);
+            }
+        }
+
+        /// <summary>
+        /// When AbortOnErrorResponse is set, close the session and stop on a non-zero reply.
+        /// </summary>
+        private void checkResponse(string command, int response)
+        {
+            if (!AbortOnErrorResponse || response == 0)
+            {
+                return;
+            }
+
+            Logger.Error($"Open: {command} returned {response}, aborting initialization");
+            AgVisa32.viClose(scpiSessionId);
+            lock (internalLock)
+            {
+                Connected = false;
+            }
+            throw new ApplicationException($"CIU rejected '{command}' with result {response}");
+        }
 
         private void openPort(bool b)
         {
